The typed getters on a result row only work when the stored value has exactly the boxed type they expect. A JSON number that arrives as a 64-bit integer cannot be read with GetInt32, and GetInt64 rejects a byte. A date that arrives as text cannot be read with GetDateTime. There is no way at all to read a double, a boolean, a 16-bit integer or a Guid.

The getters should accept the representations a JSON value realistically arrives in. Narrowing should still fail loudly on overflow, and NULL and string handling should stay as they are.

Today every typed getter on the row is a thin cast over the boxed object in the value array. GetInt32 is a bare `(int)` unbox. GetDateTime is a bare `(DateTime)` unbox. GetInt64 widens int and short but otherwise demands an exact long. GetDecimal converts long, int and double and otherwise demands an exact decimal. Because a boxed value unboxes only to its exact type, any mismatch throws InvalidCastException, even when the value would fit comfortably.

That is a real problem for a row fed from JSON. A JSON deserializer probably boxes whole numbers as long regardless of the database column, since JSON itself has only one number type. The table builder hands the row a raw object array as its values and does no per-column conversion. So for a column the database calls INT, a boxed 5L can sit in the slot, and GetInt32 on it throws InvalidCastException. The same applies to dates: JSON has no date type, so a timestamp most likely arrives as an ISO string, and the `(DateTime)` unbox fails on it.

There are also gaps in the set of getters. A data reader conventionally offers GetBoolean, GetDouble, GetInt16 and GetGuid, and this row has none of them. A caller needing a double today has to call GetValue and convert by hand. For a boolean stored as a tinyint flag the caller has to know which integer type it happens to be boxed as.

I want each getter to accept the shapes a value can plausibly arrive in, while staying strict about the rest. For GetInt32 that means accepting short and byte by widening, and long by narrowing inside `checked`. A long that does not fit in an int then throws OverflowException instead of being truncated silently. Everything else still falls through to the original `(int)` unbox. So a boxed double still throws InvalidCastException and a null slot still throws as before. A new GetInt16 follows the same pattern: it widens byte and narrows int and long with overflow checking. GetInt64 gains a byte branch next to the existing int and short ones.

I considered funnelling everything through Convert.ToInt32 and friends, which would be shorter. But Convert parses strings and rounds doubles, so "12" or 12.7 would quietly become integers. That changes the meaning of a mismatched column rather than exposing it. The explicit `is` chain already used in GetInt64 and GetDecimal keeps the set of accepted types visible and narrow, so I extend that pattern instead of replacing it.

GetDecimal gains short and float branches beside the existing long, int and double ones. Casting a float NaN or infinity to decimal throws OverflowException, just as the double case does, so the summary comment needs to mention float alongside double. The rule that any other type must already be a decimal stays true.

GetDouble is new. It accepts double and float directly, widens long, int, short and byte, and converts decimal with an explicit cast. That cast can lose precision but never throws. Anything else goes through a `(double)` unbox and throws as the other getters do. Widening a large long to double can also lose low-order digits. I accept that, because it is the standard implicit conversion and the caller asked for a double.

GetBoolean is new too. Besides an exact bool, it accepts long, int, short and byte, and reads any non-zero value as true. Databases without a native boolean type store flags as small integers, and after a trip through JSON those are probably boxed as long. Accepting only 0 and 1 would be stricter, but it would make the getter throw on legacy data that uses other non-zero values. It would also be inconsistent with how such columns are usually read. Strings such as "true" are deliberately not parsed. A string column read as a boolean is more likely a schema mistake than a representation quirk.

GetGuid is new. JSON has no Guid type, so a Guid probably arrives as text or as a 16-byte binary value, which the row already exposes through GetBytes. A string goes through `new Guid(string)`, which throws FormatException on malformed text. A byte array goes through `new Guid(byte[])`, which throws ArgumentException unless it has exactly 16 bytes. Anything else is unboxed as Guid.

GetDateTime gains a string branch. It parses with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so an ISO timestamp ending in Z comes back with Kind Utc rather than being shifted to local time. The invariant culture matters: the current-culture default would make the same JSON row parse differently on machines with different regional settings. This needs `using System.Globalization` at the top. A boxed DateTime still goes through the original unbox, and GetString on the same field still returns the raw text.

Null behaviour must not move. A null slot is the row's representation of database NULL. In every new branch chain, null fails every `is` test and reaches the final unbox, which throws. So the new getters behave like GetInt32 and GetDateTime do today. GetString, GetBytes and GetValue are untouched and keep returning null. The comment inside IsDBNull lists exactly which getters throw on null, so it has to be widened to cover the new ones. The file header says the typed getters simply cast or use `as`, which is no longer accurate and needs rewording. The comment in GetInt64 that says a boxed byte throws becomes false and moves to double as its example.

Two concrete cases make the difference clear. For a slot holding a boxed 5L, GetInt32 currently throws InvalidCastException; afterwards it returns 5. For a slot holding 3000000000L, it currently throws InvalidCastException and afterwards throws OverflowException, which tells the caller what actually went wrong. For a slot holding the string "2021-03-04T05:06:07Z", GetDateTime currently throws InvalidCastException. Afterwards it returns 2021-03-04 05:06:07 with Kind Utc.

Callers that work today keep working. Every previously accepted type still hits a branch that returns the same value. Only inputs that used to throw InvalidCastException can now succeed, except out-of-range narrowing, which now throws OverflowException. The name-based overloads are added through GetOrdinal exactly like the existing ones, so they share its lowercase matching and its -1 failure mode. Nothing about construction or the schema array changes, so the table's direct assignment of the value array is unaffected.

Tests should pin the conversions. GetInt32 should return 5 for boxed 5L, 7 for (short)7 and 200 for (byte)200, and throw OverflowException for 3000000000L. GetInt16 should throw OverflowException for 40000. GetBoolean should return true for 2L and false for 0 in every integer type. GetDouble should return 1.5 for 1.5m and 3.0 for 3L. GetGuid should round-trip both a string and a 16-byte array and throw on a 15-byte array. GetDateTime should yield Kind Utc for a Z-suffixed string. Every typed getter should still throw on a null slot, and a boxed double read through GetInt32 should still throw InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Holds one result row as an array of boxed values paired with a same-length array of column
  * descriptions. Each name-based accessor passes the name through GetOrdinal and then calls its
- * index-based twin, so every lookup ends in a read of the same array. The typed getters either
- * cast the stored object, which throws on a mismatched type, or use as, which yields null instead.
+ * index-based twin, so every lookup ends in a read of the same array. The numeric, boolean, date
+ * and Guid getters convert among the representations a JSON value can arrive in and throw on any
+ * other type, while GetString and GetBytes use as, which yields null instead.
  */
 using System;
+using System.Globalization;
 
 namespace Jalmevik.Data
 {
@@ -115,9 +117,9 @@
 
         public bool IsDBNull(int index)
         {
-            // A null slot stands for a database NULL; GetInt32, GetInt64, GetDecimal and
-            // GetDateTime unbox and so throw on it, while GetString, GetBytes and GetValue return
-            // null.
+            // A null slot stands for a database NULL; GetInt16, GetInt32, GetInt64, GetDecimal,
+            // GetDouble, GetBoolean, GetDateTime and GetGuid unbox and so throw on it, while
+            // GetString, GetBytes and GetValue return null.
             return _dataFields[index] == null;
         }
 
@@ -128,7 +130,17 @@
 
         public int GetInt32(int index)
         {
-            return (int)_dataFields[index];
+            object _field = _dataFields[index];
+            // A JSON number is often boxed as long, so narrower and wider integer types are
+            // accepted; a long outside the int range throws OverflowException.
+            if (_field is long)
+                return checked((int)(long)_field);
+            else if (_field is short)
+                return (short)_field;
+            else if (_field is byte)
+                return (byte)_field;
+            else
+                return (int)_field;
         }
 
         public int GetInt32(string name)
@@ -136,15 +148,36 @@
             return GetInt32(GetOrdinal(name));
         }
 
+        public short GetInt16(int index)
+        {
+            object _field = _dataFields[index];
+            // Wider integer types are narrowed with overflow checking, a byte is widened.
+            if (_field is int)
+                return checked((short)(int)_field);
+            else if (_field is long)
+                return checked((short)(long)_field);
+            else if (_field is byte)
+                return (byte)_field;
+            else
+                return (short)_field;
+        }
+
+        public short GetInt16(string name)
+        {
+            return GetInt16(GetOrdinal(name));
+        }
+
         public long GetInt64(int index)
         {
             object _field = _dataFields[index];
-            // An int or short is widened to long; any other boxed type must be exactly long, so a
-            // boxed byte throws InvalidCastException.
+            // An int, short or byte is widened to long; any other boxed type must be exactly long,
+            // so a boxed double throws InvalidCastException.
             if (_field is int)
                 return (int)_field;
             else if (_field is short)
                 return (short)_field;
+            else if (_field is byte)
+                return (byte)_field;
             else
                 return (long)_dataFields[index];
         }
@@ -156,8 +189,8 @@
 
         /// <summary>
         /// A boxed value unboxes only to its exact type, so a boxed int 5 is unboxed as int and
-        /// then converted. A NaN, infinite or out-of-range double makes the conversion throw
-        /// OverflowException, and any unchecked type must already be a decimal.
+        /// then converted. A NaN, infinite or out-of-range double or float makes the conversion
+        /// throw OverflowException, and any unchecked type must already be a decimal.
         /// </summary>
         public decimal GetDecimal(int index)
         {
@@ -167,6 +200,10 @@
                 return (decimal)(long)_dataFields[index];
             else if (_dataFields[index] is int)
                 return (decimal)(int)_dataFields[index];
+            else if (_dataFields[index] is short)
+                return (decimal)(short)_dataFields[index];
+            else if (_dataFields[index] is float)
+                return (decimal)(float)_dataFields[index];
 
             else if (_dataFields[index] is double)
                 return (decimal)(double)_dataFields[index];
@@ -179,6 +216,33 @@
         public decimal GetDecimal(string name)
         {
             return GetDecimal(GetOrdinal(name));
+        }
+
+        public double GetDouble(int index)
+        {
+            object _field = _dataFields[index];
+            // Every numeric type converts to double; a decimal may lose precision but never throws.
+            if (_field is double)
+                return (double)_field;
+            else if (_field is float)
+                return (float)_field;
+            else if (_field is long)
+                return (long)_field;
+            else if (_field is int)
+                return (int)_field;
+            else if (_field is short)
+                return (short)_field;
+            else if (_field is byte)
+                return (byte)_field;
+            else if (_field is decimal)
+                return (double)(decimal)_field;
+            else
+                return (double)_field;
+        }
+
+        public double GetDouble(string name)
+        {
+            return GetDouble(GetOrdinal(name));
         }
 
         public string GetString(int index)
@@ -195,7 +259,13 @@
 
         public DateTime GetDateTime(int index)
         {
-            return (DateTime)_dataFields[index];
+            object _field = _dataFields[index];
+            // JSON has no date type, so a date may arrive as text; it is parsed with the invariant
+            // culture and RoundtripKind, so a trailing Z gives a value of Kind Utc.
+            if (_field is string)
+                return DateTime.Parse((string)_field, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            else
+                return (DateTime)_field;
         }
 
         public DateTime GetDateTime(string name)
@@ -203,6 +273,28 @@
             return GetDateTime(GetOrdinal(name));
         }
 
+        public bool GetBoolean(int index)
+        {
+            object _field = _dataFields[index];
+            // Databases without a boolean type store flags as small integers, so any integer is
+            // accepted and read as true when it is not zero.
+            if (_field is long)
+                return (long)_field != 0;
+            else if (_field is int)
+                return (int)_field != 0;
+            else if (_field is short)
+                return (short)_field != 0;
+            else if (_field is byte)
+                return (byte)_field != 0;
+            else
+                return (bool)_field;
+        }
+
+        public bool GetBoolean(string name)
+        {
+            return GetBoolean(GetOrdinal(name));
+        }
+
         public byte[] GetBytes(int index)
         {
             return _dataFields[index] as byte[];
@@ -213,6 +305,24 @@
             return GetBytes(GetOrdinal(name));
         }
 
+        public Guid GetGuid(int index)
+        {
+            object _field = _dataFields[index];
+            // JSON has no Guid type, so it arrives either as text, which must be well formed, or
+            // as a binary value, which must be exactly 16 bytes long.
+            if (_field is string)
+                return new Guid((string)_field);
+            else if (_field is byte[])
+                return new Guid((byte[])_field);
+            else
+                return (Guid)_field;
+        }
+
+        public Guid GetGuid(string name)
+        {
+            return GetGuid(GetOrdinal(name));
+        }
+
         public object GetValue(int index)
         {
             return _dataFields[index];
